The online transfer scenarios can pass without testing anything. When a screen sends nothing they simply stop, which is right while the bank is closed but also hides a transfer that breaks on an open weekday. A scenario that sends nothing while the bank is open should fail and show what the screen said. Outside banking hours it should confirm that nothing was recorded and no code was texted. Several transfers answered by one history search, a domestic one among them, also need covering, and a transfer the bank refuses must not be listed as completed.

The weak point is one short line that follows every attempt to send that is meant to succeed. The within-bank, overseas and bulk scenarios each take the result of Transfer or Send and run `if (file == null) return;`. The header comment explains that null means nothing was sent and the scenario stops there. That is sensible outside banking hours, but the line never asks why the result is null, so any cause of null ends in a green test.

Null is clearly not reserved for a closed bank. The refusal scenario asserts that a domestic transfer with an amount of 0 returns null, and it does so before it looks at `BankOpen`. Suppose a change to the within-bank screen makes it reject 1500000 on a Tuesday morning. Today `file` is null, the method returns, and the request file, the status and the alert are never looked at. The test that should catch the fault reports success.

I want the scenarios to tell the two cases apart. The file already has the means: `FirmBankingProgram.BankOpen` says whether the bank works now, `FirmBankingProgram.Count()` is already used to show that nothing was sent, and `Dialogs.Log` holds what the screens said. So I wrap each sending call that is meant to succeed in one helper, `SentOrClosed`, which takes the call as a delegate. It has to be a delegate because the log position, the count and the opening state must be read before the screen is driven.

For the same rejected 1500000, the helper reads `open` as true, gets null back, reads `BankOpen` again as true and fails, with the log entries written since it started in the message. On a Sunday both readings are false. The helper then checks that the count has not moved, that the screen said something, and that no entry starts with "sms to ", and it returns null so the scenario stops as it does now.

Reading `BankOpen` on both sides of the call matters at the edges of the day. A single reading beforehand would blame the screen if the bank closed while the form was being filled in, and a single reading afterwards would do so if the bank opened just after a rightful refusal. Failing only when both readings say open avoids both false alarms. The text message check applies only when the bank was already closed at the start, because a transfer begun just before closing may well have reached the code prompt.

I considered putting this check inside Transfer and Send themselves. The refusal scenario argues against it: it calls Transfer expecting null, once for the zero amount and again with wrong codes while the bank is open. The expectation that a transfer goes through belongs to the scenario, so the scenario should state it. Those deliberate refusals keep calling Transfer directly.

When a name does come back, the helper also requires the count to have grown. I use greater than rather than exactly one more, because a bulk request carries two transfers and I only infer from its use here that the count is taken over transfers and not over requests. Either way a sent request has to show up, and this gives the unchanged-count checks elsewhere their meaning.

The second gap is the poll. The within-bank scenario sends one transfer and expects the alert formatted with a count of 1. Nothing there shows that the figure follows the number of answers: an alert that always said 1 would satisfy it. So I add a scenario that sends 300000 through the within-bank screen and 400000 through the domestic one, searches the history once, and expects the count to be 2. After that each transfer must have status "2", its own amount, the completed text and its own answer file.

The domestic screen is a deliberate choice for the second transfer. The refusal scenario drives it with a zero amount and with wrong codes, both meant to fail, and a sent domestic transfer deserves a check of its own. The bank's stub probably answers it as it answers the within-bank one, since the request follows the same route, but that is an inference the first run during banking hours has to confirm. If the bank opens or closes between the two calls, only one name exists, so the scenario keeps the sent names with their amounts and expects the alert to count those.

That scenario needs the same wait for the alert and the same search of completed transfers that are written out today in the within-bank scenario, and the bulk scenario repeats the search. I move both into helpers. `AssertAnswerAlert` keeps the 50 rounds of 20 ms and still compares only the first line of each entry. `Done` sets the status filter to "2", presses the search button once and returns the file's rows sorted by amount, largest first. The bulk scenario already relies on that order, and a single row is indifferent to it.

The overseas scenario can say more as well. It goes straight from the request name to the poll, so a screen that marked the transfer refused by itself would look much like a bank refusal. I check that the status is "0" before the search, which places the refusal in the bank's answer. After the search I ask for the completed transfers and expect none for this file, because a refused payment listed as completed is the worst thing this history could show. `Done` searches a second time for that, which is harmless once the answer has arrived.

In the bulk scenario the workbook holds 1200000 and 800000. I add that exactly two rows come back and that the first carries 1200000. With a row missing, the length check now fails with a plain message before anything reaches for index 1. The order of filter and search stays as it is: the filter goes on first, and a single press both polls and lists.

The refusal scenario has a smaller hole of the same kind. When the bank is closed it returns straight after the zero-amount message, and nothing at that point confirms that no transfer was recorded. I compare the count there too, so that half of the scenario proves its point at any hour. The early return stays, because the wrong-code part does need an open bank.

What has to hold afterwards is that a green run means one of two things: the transfer went out and was followed to its answer, or the bank was closed and the screen left no trace. The header comment describes the old reading of null, so it changes along with the code. No screen, folder or stored value is touched, but runs during banking hours can now fail where they used to stop quietly, and that is the intent.

@@ -3,8 +3,9 @@
  * across all the tests here. Every Fact hands program.Run its own type and the name of a static
  * method that takes the main form and the menu manager. The scenarios open screens through the
  * menus and press buttons with Dialogs. They then check database rows, the bank stub's folders and
- * the Dialogs.Log entries written after a remembered log count. When Transfer or Send return null,
- * nothing was sent, and the scenario stops there.
+ * the Dialogs.Log entries written after a remembered log count. A transfer that is meant to go
+ * through is sent inside SentOrClosed: when Transfer or Send return null, nothing was sent, and
+ * the scenario stops there if the bank was closed and fails if it was open.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
             // The log keeps entries from earlier scenarios, so only those after this count are
             // searched.
             int seen = Dialogs.Log.Count;
-            string file = FirmBankingProgram.Transfer(m, menus, "TSTransferOnline_WithinBelbevex", 1500000);
+            string file = SentOrClosed(() => FirmBankingProgram.Transfer(m, menus, "TSTransferOnline_WithinBelbevex", 1500000));
             if (file == null) return;
             Assert.Contains("sms to 84912345089", Dialogs.Log.Skip(seen));   // 0912345089 in international form
             // the bank has the request and has answered it
@@ -60,21 +61,9 @@
             seen = Dialogs.Log.Count;
             Form history = FirmBankingProgram.Open(m, menus, "TSTransferMoneyHistory");
             Dialogs.Press(history, "buttonSearch");
-            // The alert text is formatted with a count of 1, for the one transfer answered.
-            string alert = "alert: " + string.Format(LanguageManager.Instance.getLanguage("BANK_TRANSFER_REASULT", true), 1);
-            // Up to 50 rounds of DoEvents and a 20 ms sleep, about one second, for the alert to
-            // arrive through the message loop.
-            for (int i = 0; i < 50 && !Dialogs.Log.Skip(seen).Any(l => l.StartsWith(alert)); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-            // Only the first line of each log entry is compared, so text after a line break in the
-            // alert does not matter.
-            Assert.Contains(alert, Dialogs.Log.Skip(seen).Select(l => l.Split('\r', '\n')[0]));
+            AssertAnswerAlert(seen, 1);
             Assert.Equal("2", FirmBankingProgram.History(file)["Status"]);
-            object status = Dialogs.Field<object>(history, "ucType12");
-            // Called through reflection on the field's runtime type; the value "2" lists the
-            // completed transfers, so the row appears.
-            status.GetType().GetMethod("setSelectValue").Invoke(status, new object[] { "2" });      // the done ones
-            Dialogs.Press(history, "buttonSearch");
-            DataRow row = FirmBankingProgram.Rows(history).Select("FILENM = '" + file + "'").Single();
+            DataRow row = Done(history, file).Single();
             Assert.Equal(LanguageManager.Instance.getLanguage("msg_Complete"), row["MSG_STATUS"]);
             // The bank's answer file carries the request name with its first letter replaced by R,
             // e.g. S_100_… becomes R_100_….
@@ -89,10 +78,16 @@
 
         static void TransferRefused(frmMain m, MenuManager menus)
         {
-            string file = FirmBankingProgram.Transfer(m, menus, "TSTransferOnline_Overseas", 900000, "700100208902");
+            string file = SentOrClosed(() => FirmBankingProgram.Transfer(m, menus, "TSTransferOnline_Overseas", 900000, "700100208902"));
             if (file == null) return;
             Assert.StartsWith("S_103_FB2089_VN_", file);
-            Dialogs.Press(FirmBankingProgram.Open(m, menus, "TSTransferMoneyHistory"), "buttonSearch");
+            // The screen itself lets the transfer go; the refusal is the bank's and comes with the
+            // poll.
+            Assert.Equal("0", FirmBankingProgram.History(file)["Status"]);
+            Form history = FirmBankingProgram.Open(m, menus, "TSTransferMoneyHistory");
+            Dialogs.Press(history, "buttonSearch");
+            // A refused transfer is not listed among the completed ones.
+            Assert.Empty(Done(history, file));
             DataRow h = FirmBankingProgram.History(file);
             Assert.Equal("3", h["Status"]);
             // Adding "" turns a DBNull into an empty string, so StartsWith fails cleanly instead
@@ -125,17 +120,16 @@
                 new[] { "700300400777", "BEN THANH TRADING", "", "", "800000", "invoice 12" });
             // The amount field sums the rows: 1200000 + 800000 = 2000000.
             Assert.Equal(2000000m, Convert.ToDecimal(Dialogs.Field<DevExpress.XtraEditors.TextEdit>(f, "txtAmount").EditValue));
-            string file = FirmBankingProgram.Send(f, 2000000);
+            string file = SentOrClosed(() => FirmBankingProgram.Send(f, 2000000));
             if (file == null) return;
             Assert.StartsWith("S_110_FB2089_VN_", file);
             Assert.True(File.Exists(FirmBankingProgram.BankFile(AMServerConfig.PathSvr_Request_Done + file + ".asc")));
 
-            Form history = FirmBankingProgram.Open(m, menus, "TSTransferMoneyHistory");
-            object status = Dialogs.Field<object>(history, "ucType12");
-            status.GetType().GetMethod("setSelectValue").Invoke(status, new object[] { "2" });      // the done ones
-            Dialogs.Press(history, "buttonSearch");      // the poll brings the bank's answer to each transfer
-            // Sorting by AMOUNT DESC puts the 1200000 row first and the 800000 row at index 1.
-            DataRow[] rows = FirmBankingProgram.Rows(history).Select("FILENM = '" + file + "'", "AMOUNT DESC");
+            // The search in Done is also the poll that brings the bank's answer to each transfer.
+            DataRow[] rows = Done(FirmBankingProgram.Open(m, menus, "TSTransferMoneyHistory"), file);
+            // Done sorts by AMOUNT DESC: the 1200000 row is first and the 800000 row at index 1.
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(1200000d, Convert.ToDouble(rows[0]["AMOUNT"]));
             // The amount is compared as a double, so the check does not depend on the column's
             // numeric type.
             Assert.Equal(new object[] { "BEN THANH TRADING", 800000d, "2" }, new object[] { rows[1]["BeneficiaryName"], Convert.ToDouble(rows[1]["AMOUNT"]), rows[1]["STATUS"] });
@@ -203,6 +197,86 @@
         }
 
         [Fact]
+        public void OnePollBringsTheAnswersOfAllTheTransfersSentBeforeIt()
+        {
+            program.Run(GetType(), nameof(TwoTransfersOnePoll));
+        }
+
+        static void TwoTransfersOnePoll(frmMain m, MenuManager menus)
+        {
+            string within = SentOrClosed(() => FirmBankingProgram.Transfer(m, menus, "TSTransferOnline_WithinBelbevex", 300000));
+            string domestic = SentOrClosed(() => FirmBankingProgram.Transfer(m, menus, "TSTransferOnline_Domestic", 400000));
+            // The bank may open or close between the two, so only those really sent are followed.
+            var sent = new Dictionary<string, double>();
+            if (within != null) sent.Add(within, 300000d);
+            if (domestic != null) sent.Add(domestic, 400000d);
+            if (sent.Count == 0) return;
+            foreach (string file in sent.Keys)
+            {
+                Assert.True(File.Exists(FirmBankingProgram.BankFile(AMServerConfig.PathSvr_Request_Done + file + ".asc")));
+                Assert.Equal("0", FirmBankingProgram.History(file)["Status"]);
+            }
+
+            int seen = Dialogs.Log.Count;
+            Form history = FirmBankingProgram.Open(m, menus, "TSTransferMoneyHistory");
+            Dialogs.Press(history, "buttonSearch");
+            AssertAnswerAlert(seen, sent.Count);
+            foreach (KeyValuePair<string, double> transfer in sent)
+            {
+                Assert.Equal("2", FirmBankingProgram.History(transfer.Key)["Status"]);
+                DataRow row = Done(history, transfer.Key).Single();
+                Assert.Equal(transfer.Value, Convert.ToDouble(row["AMOUNT"]));
+                Assert.Equal(LanguageManager.Instance.getLanguage("msg_Complete"), row["MSG_STATUS"]);
+                Assert.True(File.Exists(FirmBankingProgram.BankFile(AMServerConfig.PathSvr_Done + "R" + transfer.Key.Substring(1) + ".asc")));
+            }
+        }
+
+        /// <summary>Sends a transfer that is meant to go through: its request name, or null when the closed bank refused it.</summary>
+        static string SentOrClosed(Func<string> send)
+        {
+            int seen = Dialogs.Log.Count, before = FirmBankingProgram.Count();
+            bool open = FirmBankingProgram.BankOpen;
+            string file = send();
+            string[] said = Dialogs.Log.Skip(seen).ToArray();
+            if (file != null)
+            {
+                Assert.True(FirmBankingProgram.Count() > before, file + " was sent but is not counted.");
+                return file;
+            }
+            // The bank may open or close during the transfer, so only a bank that is open before
+            // and after it makes the missing request a failure.
+            Assert.False(open && FirmBankingProgram.BankOpen, "The bank is open, yet nothing was sent: " + string.Join(" | ", said));
+            Assert.Equal(before, FirmBankingProgram.Count());
+            Assert.NotEmpty(said);
+            // A bank closed from the start refuses before any OTP is sent out.
+            if (!open) Assert.DoesNotContain(said, l => l.StartsWith("sms to "));
+            return null;
+        }
+
+        /// <summary>Waits for the poll's alert after the log count seen and checks the number of answers it tells.</summary>
+        static void AssertAnswerAlert(int seen, int answers)
+        {
+            string alert = "alert: " + string.Format(LanguageManager.Instance.getLanguage("BANK_TRANSFER_REASULT", true), answers);
+            // Up to 50 rounds of DoEvents and a 20 ms sleep, about one second, for the alert to
+            // arrive through the message loop.
+            for (int i = 0; i < 50 && !Dialogs.Log.Skip(seen).Any(l => l.StartsWith(alert)); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            // Only the first line of each log entry is compared, so text after a line break in the
+            // alert does not matter.
+            Assert.Contains(alert, Dialogs.Log.Skip(seen).Select(l => l.Split('\r', '\n')[0]));
+        }
+
+        /// <summary>Searches the history for the completed transfers: the rows of the request, the largest amount first.</summary>
+        static DataRow[] Done(Form history, string file)
+        {
+            object status = Dialogs.Field<object>(history, "ucType12");
+            // Called through reflection on the field's runtime type; the value "2" lists the
+            // completed transfers.
+            status.GetType().GetMethod("setSelectValue").Invoke(status, new object[] { "2" });
+            Dialogs.Press(history, "buttonSearch");
+            return FirmBankingProgram.Rows(history).Select("FILENM = '" + file + "'", "AMOUNT DESC");
+        }
+
+        [Fact]
         public void AWrongOtpOrAnEmptyAmountGetsItsMessageAndNothingIsSent()
         {
             program.Run(GetType(), nameof(Refused));
@@ -216,6 +290,8 @@
             // Transfer returns null.
             Assert.Null(FirmBankingProgram.Transfer(m, menus, "TSTransferOnline_Domestic", 0));
             Assert.Contains("Ne_MessageBox: [" + LanguageManager.Instance.getLanguage("AMOUNT", true) + "] : " + LanguageManager.Instance.getLanguage("MsgInputDatas", true), Dialogs.Log.Skip(seen));
+            // Counted here as well, since a closed bank ends the scenario below.
+            Assert.Equal(before, FirmBankingProgram.Count());
             // The OTP part needs the bank to be open, since outside its hours the screen refuses
             // before any OTP is asked.
             if (!FirmBankingProgram.BankOpen) return;
